Adding a position a centroid already holds, under a new index, knocks its Center off the mean of its points. The repeated point is counted in the average once, but the held set does not grow. A later distinct point then pulls Center back to the true mean. A repeated position should record its index and leave Center unchanged, so Center always equals the mean of Points.

Add keeps its points in a HashSet<Vector3>. After the hit test passes, it forms the sum as the new vector plus every stored point and divides by Points.Count + 1. Only then does it call Points.Add. That arithmetic is right only when the vector is new to the set. When the same position arrives with a different index, which the separate Indices set suggests callers do, the vector is counted twice in the sum. The divisor still assumes the set grows by one, but Points.Add returns false and the count stays the same. Center now no longer equals the mean of Points. The next time a distinct point is added, the mean is rebuilt from the set alone, so Center jumps back.

Here is an example with Range 1, starting at (0,0,0) with index 0. Adding (0.6,0,0) with index 1 gives Center (0.3,0,0). Adding (0.6,0,0) again with index 2 passes the hit test, since 0.3 < 1. The sum is 0.6 + 0 + 0.6 = 1.2, divided by 3, so Center becomes (0.4,0,0), while Points still holds only two positions. Adding (0.9,0,0) with index 3 then gives (0.9 + 0 + 0.6) / 3 = 0.5. For the middle call, the new code leaves Center at (0.3,0,0) and records index 2. The final call still reaches 0.5, the true mean, with no jump on the way. The skew also matters between those calls: the hit test uses the skewed Center, so which points get accepted depends on whether a duplicate arrived.

I will compute the mean only from the set itself. A small private helper sums Points and divides by Points.Count. Add calls it only when Points.Add reports that the position is new. If Points.Add returns false, the index is still recorded and Add returns true, as it does today, but Center is left alone. I prefer this to patching the divisor with a Contains check. With a single helper, there is no second count that can drift away from the set. It also drops the Copy call, which was only needed to seed the running sum.

I keep the hit test first, before any duplicate handling. The header comment says every point after the first must fall inside the box around the current Center, and that stays true. A repeated position that the drifting Center has since left behind is still rejected, just as before. Indices now gets the index before Points is updated, which nothing can observe from outside. The example comment about drift still describes the behaviour, because distinct points follow the same mean as before.

A test should add the same position twice under different indices and check three things: Center equals the plain mean of Points, Points.Count is unchanged, and both indices are in Indices. It should also add a distinct point afterwards and check that Center stays the exact mean. That example should stay within float tolerance.

@@ -60,13 +60,24 @@
       // Then (1.2,0,0) passes because 0.95 < 1, although it is 1.2 from the first point.
       if (!this.HitTest(vector.X, vector.Y, vector.Z, this.Range))
         return false;
-      Vector3 sum = vector.Copy<Vector3>();
+      this.Indices.Add(index);
+      // Points is a set, so a position it already holds adds nothing to the mean; only the
+      // index is new and Center stays as it is.
+      if (!this.Points.Add(vector))
+        return true;
+      this.Center = this.ComputeMean();
+      return true;
+    }
+
+    /// <summary>
+    /// Mean of the distinct positions in Points; Add keeps Center equal to this value.
+    /// </summary>
+    private Vector3 ComputeMean()
+    {
+      Vector3 sum = Vector3.Zero;
       foreach (Vector3 point in this.Points)
         sum += point;
-      this.Center = sum / (this.Points.Count + 1);
-      this.Points.Add(vector);
-      this.Indices.Add(index);
-      return true;
+      return sum / this.Points.Count;
     }
 
     /// <summary>
